The boot sequence in `LoadingManager` is harder to follow than it needs to be. The pending loading events sit in state on the component, though only a single run of `Load` uses them, so a run that stops part-way leaves its remaining events for the next one. The choice of events is also mixed into the code that runs them, and the lookup of the scene navigation manager is written out twice. Make each run own its events, separate choosing from running, and drop the repetition. Event order, the news condition and the destination scenes must stay the same.

`Load` uses `loadingEventQueue`, an instance field, as scratch space. It enqueues the forced update check, `UnderAttackUI`, Game Center and sometimes news, then dequeues until the count is zero. Nothing about that collection needs to outlive the run that filled it, yet its lifetime is that of the component. A reader who meets the field first has to work out whether something else feeds it before trusting the order described further down.

The field also has a small practical cost. `Load` is public and fills the queue without clearing it. If a run is stopped while Game Center is the current event and news is still waiting, the queue keeps the news event. A second `Load` on the same component then appends its own events behind that leftover, so news comes first, ahead of the forced update check. With a collection built for each run, the second run starts with the update check as intended. That is the one difference a caller could notice, and it only shows after an interrupted run, or if two runs overlap and share the queue.

I want the choice of events in one helper, `CreateLoadingEvents`, which returns a list, and a plain `foreach` over it in `Load`. Once the events are chosen up front and nothing is appended while they run, a queue buys nothing: the count check and the dequeue are only a longhand loop. The comment about each event finishing before the next one starts belongs beside that loop, and the one about order belongs with the helper. The summary at the top speaks of queued events, so that word goes too.

The helper should return a finished list and not be an iterator. With `yield return` inside it, `DisplayedNewsPopup` would be read only after the first three events had completed, whereas today it is read before any event starts. One of those events, or something running alongside them, could change the flag in the meantime. Building the list eagerly keeps the read where it is. It also keeps all the event objects being constructed before the first `StartEvent`, in the same order.

I also considered moving the running loop into its own coroutine and yielding on it from `Load`. That would make `Load` shorter still, but it puts a nested coroutine into the boot path, and I would have to check that it adds no extra frame between the last event and the unload. Keeping the loop inline avoids that question, and the loop is short enough once the selection code is gone.

At the end of `Load`, both branches fetch `SceneNavigationManager` from `MainContext` with an identical line. Only the destination and the `BlackScreen.Initialize()` call really differ. Fetching it once, next to `networkManager`, leaves the branches showing just that difference. The lookup now happens just before `LastSignInResult` is read instead of just after. Since both branches always perform it, I expect no effect from that, though it assumes that resolving the navigation manager does not touch the sign-in result. `BlackScreen.Initialize()` must remain in the home branch only, ahead of the load.

Two cases show the event side. With `DisplayedNewsPopup` false, the present lines run four events: forced update, under attack, Game Center, news. The list holds the same four in the same order. With it true, both give the first three and no news. For the destination, a `LastSignInResult` of `Created` leads to `Intro_Narrative` before and after, and any other value initializes the black screen and goes to `Home`.

Callers assign `UnderAttackUI`, `LoadingObject` and `Tips` on the component, and those public members are untouched; the queue is private, so no other class can depend on it. The helper reads `UnderAttackUI` when the list is built, which is the moment it is enqueued today. A test should pin the event order for both values of the news flag, the two destinations, and that a second `Load` after an interrupted one begins with the forced update check.

@@ -1,7 +1,7 @@
 /*
  * Runs the boot sequence as a coroutine. It clears the main context, loads the persistent scene
  * additively and initializes the global manager, localization, the tip text and the progress bar.
- * It then waits for bootstrapping to finish and runs the queued loading events one at a time, each
+ * It then waits for bootstrapping to finish and runs the loading events one at a time, each
  * to completion. Last, it unloads the progress bar, turns on the tutorial click blocker, and opens
  * the intro narrative for a newly created account or the home scene otherwise.
  */
@@ -33,11 +33,6 @@
             public UnderAttackUI UnderAttackUI;
             public Text VersionText;
             public FadingScreenController BlackScreen;
-
-            /// <summary>
-            /// Events run in queue order, and each must report finished before the next one starts.
-            /// </summary>
-            Queue<ILoadingEvent> loadingEventQueue = new Queue<ILoadingEvent>();
 
             IEnumerator Start()
             {
@@ -86,22 +81,9 @@
                     yield return null;
                 }
 
-                // Order: the forced update check, the under-attack screen and Game Center, then
-                // news, but only if its popup has not been shown.
-                loadingEventQueue.Enqueue(new ForceUpdateLoadingEvent());
-
-                loadingEventQueue.Enqueue(UnderAttackUI);
-                loadingEventQueue.Enqueue(new GameCenterLoadingEvent());
-
-                if (!GlobalManager.Instance.GetIngameInformation().DisplayedNewsPopup)
+                // Events run in list order, and each must report finished before the next one starts.
+                foreach (ILoadingEvent loadingEvent in CreateLoadingEvents())
                 {
-                    loadingEventQueue.Enqueue(new NewsLoadingEvent());
-                }
-
-                while (loadingEventQueue.Count > 0)
-                {
-                    ILoadingEvent loadingEvent = loadingEventQueue.Dequeue();
-
                     loadingEvent.StartEvent();
 
                     // Each unfinished event is polled once per frame, and an event that never
@@ -118,20 +100,40 @@
                 tutorialManager.ClickBlocker.SetActive(true);
 
                 NetworkManager networkManager = MainContext.Instance.GetInstance<NetworkManager>();
+                SceneNavigationManager sceneNavigationManager = MainContext.Instance.GetInstance<SceneNavigationManager>();
 
                 // A newly created account goes to the intro narrative; any other sign-in result
                 // goes to the home scene behind the black screen.
                 if (networkManager.LastSignInResult == SignInPlayerCommand.Result.Created)
                 {
-                    SceneNavigationManager sceneNavigationManager = MainContext.Instance.GetInstance<SceneNavigationManager>();
                     sceneNavigationManager.LoadScene(UI.Scene.Intro_Narrative);
                 }
                 else
                 {
-                    SceneNavigationManager sceneNavigationManager = MainContext.Instance.GetInstance<SceneNavigationManager>();
                     BlackScreen.Initialize();
                     sceneNavigationManager.LoadScene(UI.Scene.Home);
                 }
+            }
+
+            /// <summary>
+            /// Builds the events of one run: the forced update check, the under-attack screen and
+            /// Game Center, then news, but only if its popup has not been shown.
+            /// </summary>
+            private List<ILoadingEvent> CreateLoadingEvents()
+            {
+                List<ILoadingEvent> loadingEvents = new List<ILoadingEvent>
+                {
+                    new ForceUpdateLoadingEvent(),
+                    UnderAttackUI,
+                    new GameCenterLoadingEvent()
+                };
+
+                if (!GlobalManager.Instance.GetIngameInformation().DisplayedNewsPopup)
+                {
+                    loadingEvents.Add(new NewsLoadingEvent());
+                }
+
+                return loadingEvents;
             }
 
             private void InitializeTipsText(LocalizationManager localizationManager)
